When LogUpdaterException or LogLauncherException receives an exception that wraps others, only the outer message and stack trace reach the log. The real cause is lost, and so is every failure but the outermost when several are bundled in an AggregateException. An exception that was never thrown leaves a blank line where its trace should be. Both methods should also record each wrapped exception with its type, message and trace, show which one wraps which, and say plainly when no trace exists. Extremely deep nesting must stay bounded. The existing leading lines and the acceptance of a null exception stay as they are.

Both exception methods end the same way. After the formatted entry line they check that the exception is not null, then write exception.Message and exception.StackTrace to the output object. That is everything the log ever learns about the failure, and neither method looks at InnerException.

This matters because the outer exception is often the least informative one. Code that unpacks an archive or starts a process tends to catch a low-level failure and rethrow it with a general message. The log then holds the general message and a trace that leads to the rethrow, while the reason the operation failed sits one level down and is never written.

AggregateException is the sharper form of the same gap. Its own message is generic, and its trace can be null when it is taken from a task and passed on without being thrown. The useful content is in InnerExceptions, which can hold several unrelated failures, and the present lines do not visit that collection at all.

The second weakness is already hinted at by the comment in LogUpdaterException: StackTrace is null for an exception that was created but never thrown. The code still hands that null to WriteLine. The output object is probably a TextWriter, and there a null string yields an empty line. Someone reading the log cannot tell whether the trace was missing, was lost or was cut off.

Take an InvalidOperationException with the message "Update failed" that was thrown and wraps an IOException with the message "Disk full" that was never thrown. Under the present lines the log gets the entry line, then "Update failed", then the outer trace, and "Disk full" appears nowhere. Under the new lines those same three come first, followed by "Inner exception 1: System.IO.IOException: Disk full" and then "(no stack trace)".

For a second example, take an AggregateException holding a TimeoutException and an InvalidOperationException, where the latter wraps a FormatException. Today only the aggregate's own message and trace are written. With the change the three are labelled 1, 2 and 2.1, in that order. The dotted number shows that the FormatException belongs to the second failure and not to the first, which a flat list could not express.

The obvious shortcut is to write exception.ToString(), which already walks inner exceptions. I decide against it because it would change the lines the log has today: the message would gain a type prefix and the trace would no longer be a separate write. It also says nothing explicit about a missing trace. Keeping the message and trace as the first two writes means anyone who reads or searches these logs finds the leading part where it was.

Calling GetBaseException and logging only the innermost failure is another option, but it drops the middle of a chain, and for an aggregate with several failures it does not give all of them. Walking everything costs a few more lines in a log that is read precisely when something has gone wrong, so I prefer completeness.

Both methods carry identical code for this part, so the walk belongs in one private helper, WriteExceptionDetails, that each calls after its entry line. The null check moves into that helper. A null exception still results in just the entry line, as the comment in LogUpdaterException promises, and that comment can stay.

Finding the wrapped exceptions is a small separate step. For an AggregateException I use InnerExceptions, because its InnerException is only the first item of that collection, and reading both would record the first failure twice. For any other exception I return the single InnerException, or an empty array when there is none. IList of Exception covers the collection and the arrays alike, which is why System.Collections.Generic is needed as an import.

The type name goes on the wrapped exceptions only. Their lines are new, so I am free to shape them, and a type such as System.IO.IOException often says more than its message. The outer message line stays bare, since it exists today. The wrapped message is passed to string.Format as an argument and not as part of the format, so braces inside it are harmless.

The walk is recursive, so it needs a bound. A retry loop that wraps the previous failure each time can build a very long chain, and a logger must not exhaust the stack while reporting an error. Ten levels is far beyond what ordinary wrapping produces. With a chain of twelve wrapped exceptions, the first ten are written, and then one line names the tenth and says that what lies below it is left out, so the omission is never silent. The bound is on depth alone: an aggregate with many direct failures still lists each of them, because each may be a separate cause.

The rest is keeping the text honest. The header comment says the exception variants add two more lines, which stops being true, and the summaries of both public methods should mention the wrapped exceptions. Signatures do not change, so callers compile as before. The one existing line that does change is the blank one for a missing trace, which becomes the explicit marker. I treat an empty trace the same way, since an overridden StackTrace could return one and it reads just as badly.

Tests should capture the output and pin down both public methods, since each must reach the helper. The cases worth having are a null exception giving only the entry line, a thrown exception with nothing wrapped giving the same message and trace as today, and a never-thrown one giving the marker. Beyond those, I want the aggregate above with its labels in order and each failure appearing once, and chains of exactly ten and of eleven wrapped exceptions, where only the longer one ends with the line about omitted exceptions.

@@ -4,10 +4,12 @@
  * line and member to a private format helper. The helper uses the flag
  * WVVVVWWVVVVWWVWWWVVWWVVWVWWWWWWWWVVWWVVVWWVVVWW to choose between a detailed form with caller
  * data and a short time-plus-message form. The exception variants add the exception's message and
- * stack trace as two more lines, and CloseStream, Close and Shutdown each flush and then dispose
- * the output object.
+ * stack trace, followed by the type, message and stack trace of every exception wrapped inside it,
+ * down to a fixed depth. CloseStream, Close and Shutdown each flush and then dispose the output
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,17 @@
 public partial class VVVVVWWWVVVWVVWVVWWWWWWVVWWWVVWWWWVVVWVWWVVWVVW : VWVVVVWVVVVVWWVVVWVVVVWVWVWWVVVWVWWWWWVWVVVVVWV, IDisposable
 {
     /// <summary>
+    /// How many levels of wrapped exceptions are written below the logged exception. Anything
+    /// nested deeper is replaced by a single line that says so.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
+
+    /// <summary>
+    /// Written in place of the stack trace of an exception that has none.
+    /// </summary>
+    private const string MissingStackTraceText = "(no stack trace)";
+
+    /// <summary>
     /// Logs a message tagged with the available builds.
     /// </summary>
     /// <param name="message">Message content to be logged.</param>
@@ -29,19 +42,15 @@
     }
 
     /// <summary>
-    /// Logs an exception that was encountered by the updater.
+    /// Logs an exception that was encountered by the updater, together with the exceptions it
+    /// wraps.
     /// </summary>
     /// <param name="exception">Exception instance to be logged.</param>
     public void LogUpdaterException(Exception exception, string message, string callerFile = "", long callerLine = 0, string callerMember = "")
     {
         this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(WWVVWWWWVWVWWVWWWVWWWVWVVWWWVVWWVWVVVVWVVWWVVWV(message, "macOS Updater: Failed to decompress .app bundle zip '", callerFile, callerLine, callerMember));
         // A null exception is allowed, in which case only the formatted entry line is written.
-        if (exception != null)
-        {
-            // StackTrace is null for an exception that was created but never thrown.
-            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(exception.Message);
-            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(exception.StackTrace);
-        }
+        WriteExceptionDetails(exception);
     }
 
     /// <summary>
@@ -91,7 +100,8 @@
     }
 
     /// <summary>
-    /// Logs an exception that was encountered by the launcher.
+    /// Logs an exception that was encountered by the launcher, together with the exceptions it
+    /// wraps.
     /// </summary>
     /// <param name="exception">Exception instance to be logged.</param>
     public void LogLauncherException(Exception exception, string message, string callerFile = "", long callerLine = 0, string callerMember = "")
@@ -99,11 +109,7 @@
         // This is the one log method that calls its format helper directly instead of through a
         // forwarding method.
         this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(FormatLauncherEntry(message, "{0}:{1}", callerFile, callerLine, callerMember));
-        if (exception != null)
-        {
-            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(exception.Message);
-            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(exception.StackTrace);
-        }
+        WriteExceptionDetails(exception);
     }
 
     /// <summary>
@@ -240,4 +246,87 @@
     {
         return FormatRestartEntry(message, tag, callerFile, callerLine, callerMember);
     }
+
+    /// <summary>
+    /// Writes the message and stack trace of an exception, then the exceptions wrapped inside it.
+    /// </summary>
+    /// <param name="exception">Exception instance to be written; nothing is written for null.</param>
+    private void WriteExceptionDetails(Exception exception)
+    {
+        if (exception == null)
+        {
+            return;
+        }
+
+        this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(exception.Message);
+        WriteStackTrace(exception);
+        WriteInnerExceptions(exception, string.Empty, 1);
+    }
+
+    /// <summary>
+    /// Writes the stack trace of an exception, or MissingStackTraceText when it has none.
+    /// </summary>
+    private void WriteStackTrace(Exception exception)
+    {
+        // StackTrace is null for an exception that was created but never thrown.
+        string stackTrace = exception.StackTrace;
+        this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(string.IsNullOrEmpty(stackTrace) ? MissingStackTraceText : stackTrace);
+    }
+
+    /// <summary>
+    /// Writes the exceptions wrapped directly inside the given one, each followed by its own
+    /// wrapped exceptions. They are numbered 1, 2 and so on, and 2.1 is the first one inside 2.
+    /// </summary>
+    /// <param name="exception">Exception whose wrapped exceptions are written.</param>
+    /// <param name="parentNumber">Number of that exception, empty for the logged one itself.</param>
+    /// <param name="depth">Nesting level of the wrapped exceptions, starting at 1.</param>
+    private void WriteInnerExceptions(Exception exception, string parentNumber, int depth)
+    {
+        IList<Exception> innerExceptions = GetInnerExceptions(exception);
+        if (innerExceptions.Count == 0)
+        {
+            return;
+        }
+
+        // The walk is recursive, so a very long chain must not be followed to its end.
+        if (depth > MaxInnerExceptionDepth)
+        {
+            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(string.Format("Exceptions nested inside inner exception {0} are left out.", parentNumber));
+            return;
+        }
+
+        for (int i = 0; i < innerExceptions.Count; i++)
+        {
+            Exception inner = innerExceptions[i];
+            string number = (i + 1).ToString();
+            if (parentNumber.Length > 0)
+            {
+                number = parentNumber + "." + number;
+            }
+
+            this.VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(string.Format("Inner exception {0}: {1}: {2}", number, inner.GetType().FullName, inner.Message));
+            WriteStackTrace(inner);
+            WriteInnerExceptions(inner, number, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exceptions wrapped directly inside the given one, or an empty list.
+    /// </summary>
+    private static IList<Exception> GetInnerExceptions(Exception exception)
+    {
+        // InnerException of an AggregateException is only the first entry of InnerExceptions.
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        if (exception.InnerException != null)
+        {
+            return new Exception[] { exception.InnerException };
+        }
+
+        return new Exception[0];
+    }
 }
